When attachment data rows are handed to a DirectMail_Base task, the task keeps using the caller's own list. These tasks can run in the background, so a caller that clears, refills or trims its list after creating the task changes what the extraction works on, or disturbs it while it is reading. The rows a task works on should be exactly those it was given when it was created, whatever the caller does with its list afterwards. Passing no rows, or an empty list, must keep meaning what it means today. The comments should state this rule.

The per-attachment constructor takes an `async` flag and an optional `messageAttachmentDataList`, and it stores that list with a plain assignment. `MessageAttachmentDataList` then returns the same reference. So the caller and the task action hold one list object between them, and nothing says which of the two owns it once the task exists.

That is harmless only while the caller is blocked until the action has finished. With `async` true, the caller probably carries on as soon as the task is started, and its list is an ordinary mutable `List`. If the caller reuses one list for several attachments, clearing and refilling it each time, an earlier task can find the rows of a later attachment in its own input. If the caller changes the list while the action is enumerating it, the enumeration throws `InvalidOperationException`. Both outcomes depend on timing, which makes them hard to trace back to the constructor.

Take a caller that passes three rows with `async` true and calls `Clear()` on its list right after constructing the task. Today `MessageAttachmentDataList` gives back that same object, so its `Count` is 0 by the time the action looks. I know that the extraction takes the supplied rows only when the list is neither null nor empty, so here it ignores the caller's rows and falls back to its own select. With the rows copied at construction, `Count` is still 3 and the action gets the three rows it was given.

The cause is the assignment, so that is where I want to fix it. The constructor runs on the caller's thread, before the task can have started, and is the last moment when the list is certain to hold what the caller meant. Copying in the property getter would be too late, because the caller may already have changed the list, and it would also hand out a new list on every read. Asking each caller to copy first would leave the same trap open for the next one.

I considered copying only when `async` is true, since a synchronous run has no overlap with its caller. I prefer one rule for both. The copy is a list of references, so it costs little even when the constructor is used once per attachment, and the meaning of the argument does not then hang on a flag beside it. It also means that an action that trims or sorts the rows it reads no longer alters the caller's list, in either kind of run.

Null and empty need care, because they are legitimate inputs. The parameter defaults to null, and `new List<T>(null)` throws `ArgumentNullException`, so the copy has to pass null through. A call without rows gives null from the property today and gives null afterwards. An empty list gives an empty list in both cases, though a different object. I do not want to turn empty into null, since a reader of the property could tell the two apart. The null handling goes in a small private static helper, `copyRows`, where the reason can be written next to it.

The copy is shallow. The row objects themselves are still shared, so a caller that changes a field inside a row while the task runs is still seen by the task. Cloning rows would be a larger decision: they are data objects and the action may need those very instances. I will say plainly in the comments that only the list is protected. Marking the field `readonly` fits the same rule, as it is set only during construction and should not be swapped afterwards.

One behaviour does change for callers. Code that constructs the task, then adds rows to its list and only then starts it would have had those rows seen, and now will not. That order of work seems unlikely, and it relies on the very sharing that causes the trouble, but the call sites that pass rows still have to be checked for it. The constructor signature and the property type stay the same, so callers compile unchanged. The constructor summary also says that passing the list makes the extraction skip its select, which holds only for a non-empty list, so I will word that precisely while describing the copy.

A test should construct the task with three rows, clear the source list and expect the property to return the same three row instances in order. It should add a row to the source and expect no change, then remove a row through the property and expect the source to keep it. It should also pin down that null stays null, that an empty list stays empty rather than becoming null, and that two reads of the property return the same list.

@@ -3,6 +3,9 @@
  * caller, the task runner and the action methods. The constructors fill different parts. The
  * per-attachment one sets the mode, message, attachment and optional data rows. The other two set
  * a completion delegate, and the last of them also sets a control list and the mode.
+ *
+ * A task can run in the background while its caller carries on, so the list of data rows is
+ * copied when the task data is constructed. The row objects in it are still shared.
  */
 using System.Collections.Generic;
 using normeto.libs.DirectMail;
@@ -29,7 +32,11 @@
         private DirectMail_Base_Message.Mode mode;
         private DirectMail_Base_Message message;
         private DirectMail_Base_MessageAttachment messageAttachment;
-        private List<DirectMail_Base_MessageAttachment_Data> messageAttachmentDataList;
+        /// <summary>
+        /// The task's own list, never the one the caller passed in. It is null when the caller gave
+        /// no rows, and it is set only during construction.
+        /// </summary>
+        private readonly List<DirectMail_Base_MessageAttachment_Data> messageAttachmentDataList;
         /// <summary>
         /// Public so the extraction action can fill it and the scan can read it after a synchronous
         /// run; it is null until then.
@@ -42,12 +49,18 @@
         public DirectMail_Base_Message.Mode ModeProp { get { return mode; } }
         public DirectMail_Base_Message Message { get { return message; } }
         public DirectMail_Base_MessageAttachment MessageAttachment { get { return messageAttachment; } }
+        /// <summary>
+        /// The data rows as they were listed when the task data was constructed, or null if none were
+        /// passed. Every read returns the same list, and changing it does not touch the caller's list.
+        /// </summary>
         public List<DirectMail_Base_MessageAttachment_Data> MessageAttachmentDataList { get { return messageAttachmentDataList; } }
         public TaskComplete TaskCompleteProp { get { return taskComplete; } }
 
         /// <summary>
-        /// The scan uses this for each attachment. Passing messageAttachmentDataList makes the
-        /// extraction skip its own select, and taskComplete is left null.
+        /// The scan uses this for each attachment. Passing a non-empty messageAttachmentDataList makes
+        /// the extraction skip its own select, and taskComplete is left null.
+        /// The list is copied here, so the caller may clear or reuse it as soon as this returns. Rows
+        /// added to it afterwards are not seen by the task.
         /// </summary>
         public DirectMail_Base_TaskData(NORMETOTaskData.TaskAction taskAction, NORMETOTaskData.TaskCompleted taskCompleted, Task task, bool async, DirectMail_Base_Message.Mode mode, DirectMail_Base_Message message, DirectMail_Base_MessageAttachment messageAttachment, List<DirectMail_Base_MessageAttachment_Data> messageAttachmentDataList = null) : base(taskAction, taskCompleted, null, false, true, false, null)
         {
@@ -56,7 +69,19 @@
             this.mode = mode;
             this.message = message;
             this.messageAttachment = messageAttachment;
-            this.messageAttachmentDataList = messageAttachmentDataList;
+            this.messageAttachmentDataList = copyRows(messageAttachmentDataList);
+        }
+
+        /// <summary>
+        /// Copies the list but not the rows in it. Null stays null and empty stays empty, so that
+        /// "no rows passed" can still be told apart from "an empty list passed".
+        /// </summary>
+        private static List<DirectMail_Base_MessageAttachment_Data> copyRows(List<DirectMail_Base_MessageAttachment_Data> rows)
+        {
+            if (rows == null)
+                return null;
+
+            return new List<DirectMail_Base_MessageAttachment_Data>(rows);
         }
 
         /// <summary>
